The colorway picker only builds its list correctly the first time it is filled. If either loader runs again on the same form, new items are appended after the old ones. Image indices then land on the old items, so positions stop matching colorway indices. Thumbnails read straight from a MIF handle are not squared, so the 150×150 image list stretches them, and they lack the green frame the JPEG previews get. A failure partway through leaves a half-filled list.

Each load should replace the list completely, and both sources should give identical, undistorted, framed thumbnails.

The form fills its list in two ways. LoadVariants reads numbered JPEG previews from a folder, and LoadColorwayThumbnails(int) renders each colorway straight from a MIF handle. Each loader creates its own ImageList, adds items with listView1.Items.Add, and then sets listView1.Items[i].ImageIndex = i, assuming the list was empty when it started. Nothing clears the list first. Both methods are public, so a second call on the same form is a legitimate use, and it breaks the promise in the header comment that list position i holds image i.

Take LoadVariants called twice on a folder holding three previews. The first call gives items 0 to 2 with images 0 to 2. The second call appends items 3 to 5, but the loop indexes listView1.Items[i] for i from 0 to 2, so it rewrites the image indices of the old items. The three new items keep the default image index and show no picture. SelectedIndices turns list positions into keys. Picking the second "000_" entry would return key 3 even though it is colorway 0, and FileMifReader treats those keys as colorway indices. The old image list is also replaced without being disposed.

The second weakness is in the MIF path. It locks a bitmap of exactly thumbnailArea size, which comes from MiracleUtility.ComputeThumbnailSize(srcRect.Size, 150). That size probably keeps the aspect ratio, so one side is shorter than 150. That bitmap goes straight into an ImageList whose ImageSize is 150×150, and the ImageList stretches every image to that size. The comment's example of a 1000×3000 MIF samples 1000×2000, and the thumbnail is probably 75×150, which the list stretches to twice its width. The JPEG path runs every image through getThumbnaiImage first. That method centres or scales into a square and draws a 1-pixel green frame. So the same dialog shows two visibly different styles of thumbnail depending on where the images came from.

The third weakness is failure handling. LoadColorwayThumbnails(int) adds each item before its image is ready. If mfReadRGBRegion or the bitmap work throws halfway, the list keeps items with no images and no LargeImageList, because the lines that set the view and the image list come after the loop. LoadColorwayThumbnails(string, bool) catches that exception and returns -1, so the caller may go on to show a half-built list. The lock bits are also never released if the native read throws.

I want one place that owns the list. I will add a private SetThumbnails(names, thumbnails) that builds the ImageList, clears the items and re-adds item i with image index i inside BeginUpdate/EndUpdate, and then disposes the previous one. Both loaders will collect names and finished thumbnails into local lists and call it only once all of them exist. A loader that throws partway then leaves the previous contents untouched. The thumbnails it already made are disposed in a catch block that rethrows, so exceptions still reach callers as before.

Patching each loader to call listView1.Items.Clear() at the top would be the smaller fix. It would still leave two copies of the image-list setup, the leaked old ImageList, and the partly built list on failure. Building into locals and committing at the end handles all three. Keeping the image size in one constant, ThumbnailSide = 150, also keeps the two loaders from drifting apart.

For the MIF thumbnails, the code already has a routine that produces exactly the square, framed image the list wants: getThumbnaiImage. I will render into the raw bitmap as today and pass it through getThumbnaiImage(ThumbnailSide, bmp), the same way LoadVariants treats a JPEG. I will dispose the raw bitmap with a using block. For the 75×150 example, the width is less than the height, so getThumbnaiImage computes height = 150 * 75 / 150 = 75 and asks for a 75×150 thumbnail. It places that at left = (150 − 75) / 2 = 37 on a 150×150 canvas and draws the green frame. The ImageList then has nothing to stretch. A wide 150×75 thumbnail lands at top 37 the same way. If ComputeThumbnailSize ever returns both sides under 150, the first branch centres it unscaled. I will also move UnlockBits into a finally block so a throwing native read does not leave the bitmap locked before it is disposed.

Because getThumbnaiImage now runs once per colorway as well as once per preview, its two leaks matter more. In the square branch, thimg starts as a new Bitmap and is then replaced by the result of GetThumbnailImage, so the first bitmap is never disposed. In the rectangular branch, img2 is drawn and then dropped. I will dispose the replaced bitmap before reassigning it, and dispose img2 after drawing it. Neither change alters what the method returns, and the comment on getThumbnaiImage stays true.

LoadVariants keeps its order and naming rules. The ordinal sort, Image.FromFile inside a using block, and cutting the name after the first underscore all stay. "003_Blue" still shows as "Blue" at position 3 in a folder numbered from 000. The `files == null` early return stays, so that path still leaves the list as it was. An empty folder now clears the list instead of adding nothing to it, which is what a fresh load should mean. The file order and the list order remain tied because the name and the thumbnail are added in the same loop iteration.

SetThumbnails also sets buttonOK.Enabled to false. Clearing the items removes any selection, and listView1_SelectedIndexChanged probably fires and does the same. Setting it explicitly keeps the rule that OK is enabled only while something is selected, even if that event does not fire on a clear. The thumbnails handed to the ImageList are not disposed by the loaders, because the ImageList may still hold the originals until its handle exists. Only the previous ImageList as a whole is disposed.

Callers see a few differences. ViewAndGetVariants behaves as before for the usual single load. A form loaded from a MIF handle now shows square, green-framed thumbnails instead of stretched ones. Any reload replaces the list instead of appending to it. LoadColorwayThumbnails(string, bool) still returns -1 on a failure while filling thumbnails, as its summary says, but the list now keeps whatever it showed before rather than half a new set.

The lock now covers the whole build of each thumbnail, including the call to getThumbnaiImage. That lengthens the time MifWrapper.lockObject is held slightly. It is a managed operation on a bitmap that has already been read, so moving it out of the lock would mean keeping all the raw bitmaps alive at once. I prefer the simpler loop.

A test should load a folder of three previews twice and check for exactly three items, with ImageIndex equal to position and SelectedIndices keys 0 to 2. A second test should check that every image in LargeImageList is 150×150 and that a non-square source shows the 37-pixel margin. A third should show that a loader throwing on its second image leaves the earlier item count and image list in place.

The header comment needs a clause saying that each load replaces the previous list and that both sources give the same square, framed thumbnails. The comment inside the MIF loop about item i and image i moves into SetThumbnails, where that pairing is now made.

@@ -1,7 +1,9 @@
 /*
  * Shows the colorway thumbnails of a MIF file in a large-icon list and returns the user's choice.
  * Thumbnails come either from the numbered JPEG previews in a folder (LoadVariants) or directly
- * from a MIF handle (LoadColorwayThumbnails); in both cases list position i holds image i. The
+ * from a MIF handle (LoadColorwayThumbnails); in both cases list position i holds image i, every
+ * thumbnail is the same square, green-framed picture, and each load replaces whatever the list
+ * showed before. A load that fails leaves the list as it was. The
  * static ViewAndGetVariants creates, fills and shows the form modally, and SelectedIndices turns
  * the selection into position-to-name pairs. OK stays enabled only while something is selected,
  * and double-clicking a selection accepts the dialog.
@@ -21,6 +23,11 @@
 {
     public partial class FileMifVariantViewerForm : Form
     {
+        /// <summary>
+        /// Side length of every thumbnail in the list, whichever source it came from.
+        /// </summary>
+        private const int ThumbnailSide = 150;
+
         public FileMifVariantViewerForm()
         {
             InitializeComponent();
@@ -78,10 +85,6 @@
         public void LoadVariants(string dirPath, string jobName)
         {
             this.label1.Text = jobName;
-            //Create imageList           
-            ImageList il = new ImageList();
-            il.ImageSize = new Size(150, 150);
-            il.ColorDepth = ColorDepth.Depth32Bit;
             //Load images from dir
             string[] files = Directory.GetFiles(dirPath, "*.jpg");
             if (files == null)
@@ -89,30 +92,32 @@
             // An ordinal sort keeps the zero-padded previews in index order, so image i and item i
             // always describe the same file.
             Array.Sort(files, StringComparer.Ordinal);
-            foreach (string file in files)
-            {
-                // Each source image is disposed once its thumbnail has been made, releasing the
-                // file that Image.FromFile keeps open.
-                using (Image img = Image.FromFile(file))
-                    il.Images.Add(getThumbnaiImage(il.ImageSize.Width, img));
-            }
-
-            //Fill the listView1
-            string picname;
-            for (int i = 0; i < files.Length; i++)
-            {
-                picname = files[i];
-                picname = Path.GetFileNameWithoutExtension(picname);
-                // Drops everything up to and including the first '_', e.g. "003_Blue" is shown as
-                // "Blue".
-                if (picname.Contains("_"))
-                    picname = picname.Substring(picname.IndexOf("_") + 1);
-                listView1.Items.Add(picname);
-                listView1.Items[i].ImageIndex = i;
+            List<string> names = new List<string>();
+            List<Image> thumbnails = new List<Image>();
+            try
+            {
+                foreach (string file in files)
+                {
+                    // Each source image is disposed once its thumbnail has been made, releasing the
+                    // file that Image.FromFile keeps open.
+                    using (Image img = Image.FromFile(file))
+                        thumbnails.Add(getThumbnaiImage(ThumbnailSide, img));
+                    string picname = Path.GetFileNameWithoutExtension(file);
+                    // Drops everything up to and including the first '_', e.g. "003_Blue" is shown as
+                    // "Blue".
+                    if (picname.Contains("_"))
+                        picname = picname.Substring(picname.IndexOf("_") + 1);
+                    names.Add(picname);
+                }
+            }
+            catch
+            {
+                foreach (Image thumb in thumbnails)
+                    thumb.Dispose();
+                throw;
             }
             //Set the list
-            listView1.View = View.LargeIcon;
-            listView1.LargeImageList = il;
+            SetThumbnails(names, thumbnails);
         }
      
 
@@ -155,10 +160,6 @@
         {
             if (mif < 0)
                 throw new MiracleException("Internal error!", "mif handle ı geçersiz!");
-            //Create imageList           
-            ImageList il = new ImageList();
-            il.ImageSize = new Size(150, 150);
-            il.ColorDepth = ColorDepth.Depth32Bit;
             //LoadThumbnails
             Rectangle targetRect = Rectangle.Empty;
             targetRect.Width = MifWrapper.mfGetWidth(mif);
@@ -170,9 +171,11 @@
             if (targetRect.Width > 2 * targetRect.Height)
                  targetRect.Width=targetRect.Height*2;
             Rectangle srcRect = targetRect;
-            Size thumbnailSize = MiracleUtility.ComputeThumbnailSize(srcRect.Size, il.ImageSize.Width);
+            Size thumbnailSize = MiracleUtility.ComputeThumbnailSize(srcRect.Size, ThumbnailSide);
             Rectangle thumbnailArea = new Rectangle(Point.Empty, thumbnailSize);
 
+            List<string> names = new List<string>();
+            List<Image> thumbnails = new List<Image>();
             bool lockTaken = false;
             try
             {
@@ -183,18 +186,32 @@
                 for (int i = 0; i < count; i++)
                 {
                     MifWrapper.mfSetActiveColorway(mif, i);
-                    listView1.Items.Add(Marshal.PtrToStringAnsi(MifWrapper.mfGetColorwayName(mif)));
-                    // Item i gets image i, so list position matches the colorway index.
-                    listView1.Items[i].ImageIndex = i;
-                    Bitmap bmp = new Bitmap(thumbnailArea.Width, thumbnailArea.Height, PixelFormat.Format32bppRgb);
-                    BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                        ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                    byte* dest = (byte*)((IntPtr)data.Scan0).ToPointer();
-                    // Fills the locked 32bpp bitmap with srcRect rendered into thumbnailArea.
-                    MifWrapper.mfReadRGBRegion(mif, dest, thumbnailArea, srcRect, 0);
-                    bmp.UnlockBits(data);
-                    il.Images.Add(bmp);
-                }
+                    names.Add(Marshal.PtrToStringAnsi(MifWrapper.mfGetColorwayName(mif)));
+                    using (Bitmap bmp = new Bitmap(thumbnailArea.Width, thumbnailArea.Height, PixelFormat.Format32bppRgb))
+                    {
+                        BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                            ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+                        try
+                        {
+                            byte* dest = (byte*)((IntPtr)data.Scan0).ToPointer();
+                            // Fills the locked 32bpp bitmap with srcRect rendered into thumbnailArea.
+                            MifWrapper.mfReadRGBRegion(mif, dest, thumbnailArea, srcRect, 0);
+                        }
+                        finally
+                        {
+                            bmp.UnlockBits(data);
+                        }
+                        // Squares and frames the rendering like a JPEG preview, so the image list
+                        // never stretches a non-square colorway.
+                        thumbnails.Add(getThumbnaiImage(ThumbnailSide, bmp));
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Image thumb in thumbnails)
+                    thumb.Dispose();
+                throw;
             }
             finally
             {
@@ -202,8 +219,44 @@
                     System.Threading.Monitor.Exit(MifWrapper.lockObject);
             }
             //Set the list
-            listView1.View = View.LargeIcon;
-            listView1.LargeImageList = il;
+            SetThumbnails(names, thumbnails);
+        }
+
+        /// <summary>
+        /// Replaces everything the list shows with the given names and thumbnails. Item i gets
+        /// image i, so list position matches the colorway index even when a loader runs again on
+        /// the same form. The previous image list is disposed and OK is disabled until a new
+        /// selection is made.
+        /// </summary>
+        private void SetThumbnails(IList<string> names, IList<Image> thumbnails)
+        {
+            ImageList il = new ImageList();
+            il.ImageSize = new Size(ThumbnailSide, ThumbnailSide);
+            il.ColorDepth = ColorDepth.Depth32Bit;
+            foreach (Image thumb in thumbnails)
+                il.Images.Add(thumb);
+
+            ImageList old = listView1.LargeImageList;
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                listView1.View = View.LargeIcon;
+                listView1.LargeImageList = il;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    ListViewItem item = new ListViewItem(names[i]);
+                    item.ImageIndex = i;
+                    listView1.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            if (old != null && old != il)
+                old.Dispose();
+            this.buttonOK.Enabled = false;
         }
 
     
@@ -233,7 +286,11 @@
                     new Image.GetThumbnailImageAbort(ThumbnailCallback);
 
                 if (img.Width == img.Height)
+                {
+                    // The blank canvas is not used in this case, so it is released before being replaced.
+                    thimg.Dispose();
                     thimg = (img.GetThumbnailImage(width, width, callback, IntPtr.Zero));
+                }
                 else
                 {
                     int height = 0, left = 0, top = 0;
@@ -253,6 +310,7 @@
                     {
                         g.DrawImage(img2, left, top, img2.Width, img2.Height);
                     }
+                    img2.Dispose();
                 }
             }
             using (Graphics g = Graphics.FromImage(thimg))
